If the UDP discovery port is taken when the server is first created, discovery stays dead even after the port becomes free. Stopping that failed server does not clear it either, so nothing starts afresh. A listener that cannot resume receiving also goes quiet for good.

The server should keep trying to open the port in the background until it succeeds or is stopped. Errors should always reflect the latest attempt, and the same failure should not be announced again on every try. Stopping must work even if the port was never opened, and must end the attempts.

The constructor calls StartUDP once and stores its text in Errors. That is the only attempt the instance ever makes. When PortInUse says yes, StartUDP shows a status message and returns the same text without creating a socket. When Bind or the first receive throws, the catch does much the same with the exception text. Neither branch arranges another try, so a conflict that lasts a few seconds at start-up costs discovery for as long as the instance lives.

Stopping makes it worse. StopUDP reads serverSocket.Connected straight away, and after the port-in-use branch serverSocket is still null. The resulting NullReferenceException lands in the catch, which only writes a debug line, and the assignment of null to _instance is skipped because it comes after Close. The broken server therefore remains the singleton. Later Instance calls probably just register with it rather than build a new one, so even closing every connection does not help.

There is a third way to the same end. When OnReceive fails with something other than ObjectDisposedException, it posts one fresh receive, and if that throws as well, the inner catch is empty. From then on no receive is outstanding and nobody answers queries, yet the socket is still there and Errors still says whatever it said before. It is the same gap reached later in the life of the server: nobody reopens the port.

Take port 1000 held by another program. Today Errors becomes "Cannot start discovery server as port 1000 is in use", and it keeps that value after the other program exits. With the new code the first attempt gives the same text and status message, then another follows 5000 ms later. If the port frees up after twelve seconds, the tries at roughly five and ten seconds fail silently, the one at about fifteen succeeds, Errors becomes empty and the usual "UDP Listening on port 1000" debug line appears.

I considered retrying only when another connection is registered, since that needs no timer. But the form that uses this class calls Instance, then advertises the address and shows Errors if there is any. A user with one connection may never make a second call, so that retry would never come. Asking the form to poll would spread listener knowledge into the UI. The class owns the socket, so it should own the recovery.

So StartUDP becomes the one path for every attempt, first or repeated. It calls OpenListener for the socket work, records the result in Errors, schedules a further try on failure, and reports. It no longer returns the text, because a timer callback has nobody to return it to and Errors is where callers look anyway. The constructor simply calls it. The form still finds the result of the first attempt in Errors as soon as Instance returns.

The timer is one-shot: each failed attempt arms the next with Timeout.Infinite as the period. A periodic timer could fire again while a slow attempt is still running, and it would also need switching off after success. With one-shot arming, success just means not arming it. Five seconds is a judgement: short enough that a user sees discovery return without doing anything, long enough that scanning the active UDP listeners costs nothing noticeable.

The real hazard is a retry racing a stop. If the callback ran just after StopUDP, it would bind the port for an instance nobody holds, and the next server would find its own port busy. ListenLock covers this: StopUDP sets stopped, disposes the timer and closes the socket under it, while StartUDP checks stopped and opens the socket under it. Disposing the timer alone is not enough, since a callback may already be queued. ScheduleListenRetry checks the same flag, so it never touches a disposed timer.

I keep the messages outside that lock. The status channel may hand text over to the UI thread, and if it does so synchronously while the UI thread sits in StopUDP waiting for ListenLock, both would hang. So StartUDP copies what it needs into error and changed and reports afterwards. Attempts now also report from a pool thread, and I still have to check that SendStatusMessage tolerates that; DisplayDebugString is already used from OnReceive, which is itself a callback.

Repeating the status message every five seconds would be a nuisance, so a failure is shown only when its text differs from what Errors held before. The first failure must still be shown, which relies on the constructor having emptied Errors before it gets there; I need to confirm that holds. If the reason changes, say from the port being in use to a "StartUDP: " exception text, the new reason is shown once. Success goes to the debug trace only, with the wording it has now.

Reopening after a broken receive chain needs care, because the old socket is still bound. PortInUse looks at every active UDP listener on the machine, our own included, so the check would report our dead socket as the culprit on every try. OpenListener therefore closes any earlier socket before it checks. It also closes the socket in its catch, so a failed Bind does not leave a handle open until the next round. Closing a socket that is already closed does no harm.

I deliberately leave serverSocket pointing at the closed socket and do not set it to null. A receive pending when StopUDP runs still completes through OnReceive, which treats ObjectDisposedException as the normal end of the chain. A null field would turn that into a NullReferenceException and send it down the recovery path. If a stop does surface there as another error, the fresh receive fails on the closed socket, the inner catch asks for a retry, and stopped turns it down.

In StopUDP, clearing _instance moves to a finally. Once stopped is set, the instance can never listen again, so leaving it as the singleton because Close threw would bring back the dead server I am trying to get rid of. This is a small change in that failure case, and the comment that describes the old behaviour has to follow. The comment in OnReceive saying that a failure is swallowed, and the one on Errors, also stop being true.

A test should occupy the port with its own UDP socket, create the server, and check that Errors carries the in-use text. After releasing the port it should wait a little over five seconds, then see Errors empty and a query answered. A second case stops the server while the port is still occupied, releases it, waits, and confirms that the port stays free and that the next Instance call opens it at once. A third should count status messages over several failed attempts and expect exactly one.

@@ -76,10 +76,26 @@
         private readonly Object UDPCommsDebugLock = new Object();
         private static String LogPath;
         /// <summary>
-        /// Result of StartUDP from the most recent construction: empty on success, otherwise the
-        /// error text.
+        /// Result of the most recent attempt to open the discovery port: empty on success,
+        /// otherwise the error text. Background retries update it too.
         /// </summary>
         public static String Errors;
+
+        /// <summary>
+        /// Delay in milliseconds between a failure of the listener and the next attempt to open
+        /// the discovery port.
+        /// </summary>
+        private const int ListenRetryMs = 5000;
+        /// <summary>
+        /// Guards the opening and closing of serverSocket together with listenRetry and stopped,
+        /// so a retry on a pool thread cannot reopen the port after StopUDP has closed it.
+        /// </summary>
+        private readonly object ListenLock = new object();
+        /// <summary>
+        /// One-shot timer, created on the first failure and armed again after each further one.
+        /// </summary>
+        private System.Threading.Timer listenRetry;
+        private bool stopped = false;
 
 
         /// <summary>
@@ -110,7 +126,8 @@
             bool cached = PendingConnections.TryAdd(VALRIVIA.VirtualIP, VALRIVIA);
             UDPListeningPort = udpPort;
             InitSaveWorker();
-            Errors = StartUDP();
+            // Sets Errors, and keeps retrying in the background if the port cannot be opened.
+            StartUDP();
         }
 
         /// <summary>
@@ -202,24 +219,38 @@
         }
 
         /// <summary>
-        /// Exceptions are only reported; if Close throws, _instance stays set.
+        /// Ends any retries and closes the listener. Exceptions are only reported; _instance is
+        /// cleared in every case, because a stopped server never listens again.
         /// </summary>
         private void StopUDP()
         {
             try
             {
-                if (serverSocket.Connected)
-                {
-                    // Shutdown runs only for a connected socket; the bound listener otherwise goes
-                    // straight to Close.
-                    serverSocket.Shutdown(SocketShutdown.Both);
-                }
-                serverSocket.Close();
+                lock (ListenLock)
+                {
+                    // A retry that is already queued sees this flag and gives up.
+                    stopped = true;
+                    listenRetry?.Dispose();
+                    // There is no socket if the port was in use on every attempt.
+                    if (serverSocket != null)
+                    {
+                        if (serverSocket.Connected)
+                        {
+                            // Shutdown runs only for a connected socket; the bound listener
+                            // otherwise goes straight to Close.
+                            serverSocket.Shutdown(SocketShutdown.Both);
+                        }
+                        serverSocket.Close();
+                    }
+                }
+            }
+            catch (Exception eRec)
+            {
+                DisplayDebugString("StopUDP: " + eRec.Message, 6);
+            }
+            finally
+            {
                 _instance = null;
-            }
-            catch (Exception eRec)
-            {
-                DisplayDebugString("StopUDP: " + eRec.Message, 6);
             }
         }
 
@@ -267,19 +298,68 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success or an error text, which the constructor stores in
-        /// Errors. It binds on all local interfaces and posts the first asynchronous receive;
-        /// OnReceive posts every later receive itself.
-        /// </summary>
-        private String StartUDP()
+        /// Makes one attempt to open the discovery port, called by the constructor and then by the
+        /// retry timer. The result goes to Errors, and a failure schedules the next attempt. The
+        /// same failure is shown only once in a row.
+        /// </summary>
+        private void StartUDP()
+        {
+            String error;
+            bool changed;
+            lock (ListenLock)
+            {
+                if (stopped) { return; }
+                error = OpenListener();
+                changed = !error.Equals(Errors);
+                Errors = error;
+                if (error.Length > 0) { ScheduleListenRetry(); }
+            }
+
+            // Reported outside the lock, so a slow receiver of the text cannot block StopUDP.
+            if (error.Length == 0)
+            {
+                DisplayDebugString("UDP Listening on port " + UDPListeningPort, (byte)VALRIVIA_Identifier.VALRIVIA_MODBUS_SERVER);
+            }
+            else if (changed)
+            {
+                DisplayStatusMessage(error, (byte)VALRIVIA_Identifier.VALRIVIA_ERR_UI);
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single further attempt; does nothing once the server is stopped.
+        /// </summary>
+        private void ScheduleListenRetry()
+        {
+            lock (ListenLock)
+            {
+                if (stopped) { return; }
+                if (listenRetry == null)
+                {
+                    listenRetry = new System.Threading.Timer(state => StartUDP(), null, ListenRetryMs, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    listenRetry.Change(ListenRetryMs, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string on success or an error text. It binds on all local interfaces
+        /// and posts the first asynchronous receive; OnReceive posts every later receive itself.
+        /// The caller must hold ListenLock.
+        /// </summary>
+        private String OpenListener()
         {
             try
             {
+                // A listener that broke down still holds the port and would fail the check below.
+                serverSocket?.Close();
                 // Checks the active UDP listeners on this machine, so a port held by another
                 // process is reported here instead of failing in Bind.
                 if (PortInUse(UDPListeningPort))
                 {
-                    DisplayStatusMessage("Cannot start discovery server as port " + UDPListeningPort + " is in use", (byte)VALRIVIA_Identifier.VALRIVIA_ERR_UI );
                     return "Cannot start discovery server as port " + UDPListeningPort + " is in use";
                 }
                 serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -292,12 +372,11 @@
                 serverSocket.BeginReceiveFrom(byteData, 0, byteData.Length,
                                                 SocketFlags.None, ref epSender,
                                                 new AsyncCallback(OnReceive), epSender);
-                DisplayDebugString("UDP Listening on port " + UDPListeningPort, (byte)VALRIVIA_Identifier.VALRIVIA_MODBUS_SERVER);
                 return string.Empty;
             }
             catch (System.Exception eRec)
             {
-                DisplayStatusMessage("StartUDP: " + eRec.Message,(byte)VALRIVIA_Identifier.VALRIVIA_ERR_UI );
+                serverSocket?.Close();
                 return "StartUDP: " + eRec.Message;
             }
         }
@@ -348,7 +427,7 @@
             {
                 // ObjectDisposedException arises once the socket is closed, as StopUDP does, and
                 // it ends the chain. Any other error triggers an attempt to post a fresh receive,
-                // and a failure there is swallowed.
+                // and a failure there leads to the port being reopened after a delay.
                 if (!(eRec is ObjectDisposedException))
                 {
                     try
@@ -361,6 +440,8 @@
                     }
                     catch (System.Exception)
                     {
+                        // No receive is outstanding any more; ignored if the server was stopped.
+                        ScheduleListenRetry();
                     }
                 }
                 DisplayDebugString("UDP OnReceive: " + eRec.Message,(byte)VALRIVIA_Identifier.VALRIVIA_MODBUS_SERVER);
